The strong-vs stats shown for an army can come out one point too high. The weighted average is rounded up, and small float errors can push an average that is really a whole number just past it. Three slots holding the same unit with a stat of 7 can report 8, so merely splitting troops over more slots seems to improve the army, and the delta view shows a gain that does not exist.

The stats should depend only on which units the army holds, not on how they are spread over slots. Rounding up real fractions, and zeros for an empty army, must stay.

GetStrongVsStats works in two passes. The first stores the points of each slot in totalPts and adds them to totalArmyCount. The second turns each slot's points into a float share of that total, multiplies the unit's four stats by the share, and adds the products into a float array. Only at the end does CeilToInt bring each sum back to a whole number.

Rounding up is the part that makes this fragile. A share such as one third has no exact float form, the product with the stat is rounded again, and so is every addition. With rounding to nearest an error of that size would almost never matter, but a ceiling has its jump exactly at whole numbers. If the true average is 7 and the accumulated value is the next float above 7, the reported stat is 8.

A concrete army shows it. Take three slots, each with 10 units of the same kind at 2 points per unit, and a stat of 7. Each slot has 20 of 60 points, so each share is one third, which as a float sits slightly above the real value. In single precision each product rounds to just over 2.3333333, and adding three of them gives about 7.0000005. The present lines therefore return 8, while the same 30 units in one slot have a share of exactly 1 and return 7.

The effect carries over to GetStrongVsStatsAndDeltas, which subtracts the old stats from whatever GetStrongVsStats returns. Moving from one slot to three with the same troops yields a delta of 1 for a stat that has not changed. CommanderArmyPanelMediator uses both methods, so a player arranging a commander's army can probably be told that splitting a stack makes it stronger. Whether the extra step appears also depends on how the runtime handles float intermediates, which makes it harder to reason about.

The cure is to stop dividing early. The average equals the sum of stat times points over all slots, divided by the army's points. For whole stats and whole points every term of that sum is a whole number, and a double holds such numbers exactly far beyond any plausible army size. One division then follows. When the true average is whole, that division gives exactly that number, and the ceiling leaves it alone.

For the three-slot army the new lines add 7 times 20 three times, giving 420, and 420 over 60 is exactly 7. The single slot gives 7 times 60, again 420 over 60. A mixed army with a real fraction keeps its result: 20 points at stat 9 and 30 points at stat 6 give 180 plus 180, and 360 over 50 is 7.2, which becomes 8 just as the shares 0.4 and 0.6 do today.

I considered subtracting a small tolerance before the ceiling. That would hide the common case, but the right tolerance depends on the size of the stat and the number of slots, and it would wrongly flatten a genuine small fraction in a very large army. Switching the shares themselves to double would only make the error smaller; a third is still not exact there, and the ceiling would still be exposed to it. Keeping the sum whole until the last step removes the cause.

Once the shares are gone, the total no longer has to be known before the stats are summed. The second loop, the totalPts list and slotIndex exist only to serve those shares, so the work fits in the first loop, and each filled slot needs its unit spec looked up once instead of twice. I keep the existing conditions: a slot with UnitId 0 or below adds nothing, and stats are only added for a Count above 0, while the points total is gathered as it is now.

The guard on totalArmyCount needs care, because it currently sits in the second loop and protects the division there. With the division moved to the end, an army without points would divide zero by zero and cast the outcome to an int. I put the final step in a small private method that returns 0 when the total is not positive, so an empty slot list, a list of empty slots and units worth no points all still give four zeros. That method uses Math.Ceiling on the double; going through Mathf.CeilToInt would first narrow the quotient back to a float and could lose or invent a step.

Signatures and return types stay as they are, so callers need no change. What they can notice is the number itself: some armies show a stat one lower than before. In principle an enormous army could also show one higher, where a tiny true fraction used to vanish in the float sum. Both are corrections of the same rounding. The element type of stats is probably int, but the cast to double before the multiplication works for a float array as well.

The comments have to follow. The one at the top of GetStrongVsStats explains the calculation through the weights 0.4 and 0.6, which will no longer be computed, so its example becomes 200 plus 150 over 50, still 7. The summaries of both public methods are the right place to state the property callers care about: the spread over slots does not affect the outcome, and so gives no delta.

A test should pin the 30 units at stat 7 in one slot and in three, expecting 7 both times, and deltas of 0 when one result is passed as the old stats for the other arrangement. It should also cover the 7.2 case giving 8, the same slots in a different order giving the same stats, an empty slot between filled ones, and an army with no units giving zeros.

@@ -632,61 +632,52 @@
         }
 
         /// <summary>
-        /// Calculate stats for an army
+        /// Calculate stats for an army. The result depends only on the units the army holds: the
+        /// same troops give the same stats however they are ordered or spread over the slots.
         /// </summary>
         /// <param name="slots">An enumeration of unit slots</param>
         /// <returns>StrongVsStats object set to all stat values caught for an arm</returns>
         public StrongVsStats GetStrongVsStats(List<UnitSlot> slots)
         {
-            // Weights each unit's four strong-vs stats by its share of the army's points, then
-            // rounds up. For example, 10 units at 2 points (20) and 5 units at 6 points (30) give
-            // weights 0.4 and 0.6; stat values 10 and 5 then sum to 7. An empty army, or one with
-            // no points, yields all zeros.
+            // Averages each of the four strong-vs stats over the army's points, then rounds up.
+            // For example, 10 units at 2 points (20) with stat value 10 and 5 units at 6 points
+            // (30) with stat value 5 sum to 200 + 150 = 350, and 350 / 50 gives 7. An empty army,
+            // or one with no points, yields all zeros.
             var result = new StrongVsStats();
-            // Holds the points per slot in slot order, which the second loop reads back through
-            // slotIndex.
-            var totalPts = new List<int>(slots.Count);
+            // Sums of stat times points. They stay undivided until the end, because adding up
+            // rounded fractions could push a whole average just past itself and round it up.
+            var weightedSums = new double[4];
             var totalArmyCount = 0; // total points off all units in the army
 
             // first collect army point count and totals
             foreach (var slot in slots)
             {
                 // Slots with UnitId 0 or below count as empty and contribute 0 points.
-                var count = 0;
-                if (slot.UnitId > 0)
-                {
-                    var unitSpec = GetUnitSpec(slot.UnitId);
-                    count = slot.Count * unitSpec.ArmyPoints;
-                }
-                totalPts.Add(count);
-                totalArmyCount += count;
-            }
-
-            // add total stats for all slots based on weighted percentages
-            var slotIndex = 0;
-            var resultTemp = new float[4];
-            foreach (var slot in slots)
-            {
-                // The totalArmyCount check keeps the division away from zero, and slots with no
-                // units add nothing.
-                if (slot.UnitId > 0 && slot.Count > 0 && totalArmyCount > 0)
-                {
-                    var weightedPercentage = ((float)totalPts[slotIndex] / (float)totalArmyCount);
-                    var unitSpec = GetUnitSpec(slot.UnitId);
+                if (slot.UnitId <= 0)
+                {
+                    continue;
+                }
+
+                var unitSpec = GetUnitSpec(slot.UnitId);
+                var slotPoints = slot.Count * unitSpec.ArmyPoints;
+                totalArmyCount += slotPoints;
+
+                // Slots with no units add nothing to the stats.
+                if (slot.Count > 0)
+                {
                     StrongVsStats statsFromUnitSpec = StrongVsStats.FromUnitSpec(unitSpec);
-                    resultTemp[0]+= (statsFromUnitSpec.stats[0] * weightedPercentage);
-                    resultTemp[1] += (statsFromUnitSpec.stats[1] * weightedPercentage);
-                    resultTemp[2]+= (statsFromUnitSpec.stats[2] * weightedPercentage);
-                    resultTemp[3]+= (statsFromUnitSpec.stats[3] * weightedPercentage);
-                }
-                slotIndex++;
+                    for (var i = 0; i < 4; ++i)
+                    {
+                        weightedSums[i] += (double)statsFromUnitSpec.stats[i] * slotPoints;
+                    }
+                }
             }
 
             // After all have been summed, round the results
             for (var i = 0; i < 4; ++i)
             {
-                // Rounds up, so a weighted sum of 7.2 becomes 8.
-                result.stats[i] = UnityEngine.Mathf.CeilToInt(resultTemp[i]);
+                // Rounds up, so an average of 7.2 becomes 8.
+                result.stats[i] = GetAverageStat(weightedSums[i], totalArmyCount);
             }
 
             return result;
@@ -696,7 +687,8 @@
         /// <summary>
         /// Computes fresh stats, stores new minus old in deltas, then puts the old values back into
         /// stats. The result therefore carries the old stats plus the change: old 7 and new 9
-        /// return stats 7 with delta 2.
+        /// return stats 7 with delta 2. When oldStats came from GetStrongVsStats for the same units
+        /// in other slots, every delta is 0.
         /// </summary>
         public  StrongVsStats GetStrongVsStatsAndDeltas(List<UnitSlot> slots, StrongVsStats oldStats)
         {
@@ -711,5 +703,20 @@
             result.stats[3] = oldStats.stats[3];
             return result;
         }
+
+        /// <summary>
+        /// Turns a sum of stat times points into the average stat per point, rounded up. Dividing
+        /// only once keeps a whole average whole: 420 over 60 points gives 7, while 432 over 60
+        /// gives 8. An army with no points gives 0.
+        /// </summary>
+        private int GetAverageStat(double weightedSum, int totalPoints)
+        {
+            if (totalPoints <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(weightedSum / totalPoints);
+        }
     }
 }
